SceneObject calls itself a scene graph for transforming and grouping renderables, but it does neither. It holds exactly one child. A SceneObject placed inside another throws away the outer transformation, because it writes its own matrix straight into the renderer's world. Parent-relative placement is impossible: a wheel cannot ride on a car, for example.

I want a SceneObject to be able to hold several children, rendered in a fixed order under its material and effect. A nested SceneObject should be positioned relative to the object that renders it. Top-level objects, billboards and screen quads must render exactly as they do now. A pure group with no primary child should also be allowed.

Today Render saves view and projection. It swaps them for identity when preTransformed is set, then assigns renderer.World = this.Transformation and sets the material. Finally it hands a delegate to Effect.Draw that calls child.Render(renderer) once per pass. There is a single child field and nothing else. If that child happens to be another SceneObject, its Render again assigns renderer.World to its own Transformation. Whatever the outer object set is overwritten, not combined. So nesting does not compose, and the class comment's promise of "transforming and grouping" holds only for one level and one child.

A concrete case shows the gap. Take an outer SceneObject with Matrix.Translation(1,0,0) whose child is a SceneObject with Matrix.Translation(0,2,0) wrapping a quad. Today the inner object sets the world to Translation(0,2,0), so the quad's origin lands at (0,2,0) and the outer translation has no effect. What I want is a world of Translation(0,2,0) * Translation(1,0,0). SlimDX uses row vectors, so the local matrix comes first and the parent's second, and the origin should land at (1,2,0).

The obvious route is to multiply by whatever renderer.World holds on entry. I reject that. The world matrix is deliberately left set after Render returns; the existing comment says so. A top-level object rendered after some unrelated object would then inherit that object's leftover world. PostProcessor's screen quads and the example program render top-level objects one after another, and they would all drift. The parent's world has to be handed down explicitly, and only by a parent.

I also cannot just add an overload like Render(Renderer, Matrix) and call it on nested objects. Billboard overrides the virtual Render(Renderer), recomputes its transformation from the view, and then calls base.Render. An overload would bypass that override whenever a billboard sits inside a group. So I keep the virtual entry point. The parent stores its world in a private parentTransformation field on the nested object just before calling its Render, and puts the previous value back in a finally block. C# lets one SceneObject touch another instance's private field, so this needs no new public surface. Outside a hierarchy the field stays Matrix.Identity.

The world a SceneObject sends to the renderer becomes Transformation * parentTransformation. I expose it as a read-only WorldTransformation so callers can ask where an object really ends up. For a top-level object this is Transformation * Identity. Multiplying by the identity reproduces every element exactly, so the example quad, billboards and screen quads get the same world as before. Billboard's SetTransformation followed by base.Render keeps working unchanged: its own matrix is composed with identity at top level, or with its group's world when nested.

For grouping, I keep the existing child field and the Child property as the primary child. Child is a public property, and the constructors take it. I add a list of further children behind AddChild, RemoveChild, ChildCount and GetChild(int). Inside each effect pass the primary child renders first, then the others in the order they were added. Replacing the single field with a list and mapping Child onto index zero would also work. It would make setting Child to null awkward, though, and the two-part shape leaves every existing construction path untouched.

Rendering a child moves into a private RenderChild helper that takes the renderer, the child and the composed world. It returns at once for a null child, so a SceneObject built purely as a group node with no primary child no longer fails. Today that case would throw a NullReferenceException at child.Render. For an ordinary renderable it just calls Render, and the world and material are already in place from the top of Render. For a nested SceneObject it sets the parent world, calls Render, and restores the field. Afterwards it resets renderer.World and the material to this object's values, because the nested object has replaced both and the next sibling must not inherit them.

I restore state only after a nested SceneObject rather than before every child. For the common case of one plain renderable, the call sequence against the renderer is then exactly what it is today: world, material, Draw, child.Render. I would rather not add state changes inside an effect pass where none are needed.

Several edge cases matter. Adding a SceneObject to its own list would recurse forever, so AddChild rejects the object itself with an ArgumentException. It rejects null with an ArgumentNullException, since a null entry in the list serves no purpose. Deeper cycles, such as A in B and B in A, are still possible and would overflow the stack. Checking for them would mean walking the hierarchy on every add, and I leave that alone for now. The list is iterated with foreach inside the pass delegate, so changing it from inside a child's Render would throw. That is acceptable for a render call.

A nested object with preTransformed set still swaps and restores view and projection around its own call. Its world now includes the parent's world, which is what a grouped screen-space element would expect. Nested effects behave as before: an inner SceneObject still runs its own Effect.Draw inside the outer pass, exactly as a single nested child already does today.

The parentTransformation field is restored in a finally block. If a nested Render throws, the object therefore does not stay stuck with a stale parent world the next time it is rendered directly. Dispose stays empty. Whether a group owns its children is not settled anywhere, and disposing shared renderables from a group would be a surprising new behaviour.

The header comment currently says the class renders one child, and the comment over Effect.Draw speaks of "the child". Both become false, so I reword them to describe the primary child plus further children and the composed world. The remark that the world matrix and material stay set after Render returns remains true. After the last child, either nothing touched them or RenderChild reset them, so they hold this object's composed world and material. The new using for System.Collections.Generic is needed for the list.

A test should pin down several things. A top-level SceneObject still sends exactly its Transformation as the world. The two-translation example above yields a world whose translation row is (1,2,0). A sibling rendered after a nested SceneObject sees the outer world and material again, not the inner ones. A Billboard inside a group still has its overridden Render invoked. A SceneObject with a null primary child and one added child renders the added child. AddChild throws for null and for the object itself, and RemoveChild returns false for something never added.

@@ -1,10 +1,13 @@
 /*
- * Renders one child under a world transform, a material and an effect. Render sets the renderer's
- * world matrix and material, then lets the effect run its passes and renders the child inside each
+ * Renders a primary child and any number of further children under a world transform, a material
+ * and an effect. The world transform is the object's own transformation composed with the world of
+ * the SceneObject that renders it, so nested SceneObjects form a hierarchy. Render sets the renderer's
+ * world matrix and material, then lets the effect run its passes and renders every child inside each
  * pass. When preTransformed is set, view and projection are replaced by identity for the call and
  * restored afterwards. The effect is never null; a missing one is replaced by a NullShader.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX;
 using SlimDX.Direct3D9;
 using SlimDX.Windows;
@@ -20,6 +23,9 @@
         bool preTransformed;
         ComplexMaterial material; //here for convenience.
         IRenderable child;
+        readonly List<IRenderable> children = new List<IRenderable>();
+        // World of the SceneObject currently rendering this one; identity when rendered directly.
+        Matrix parentTransformation = Matrix.Identity;
         IEffectShader effect;
         
         public string Tag
@@ -72,17 +78,21 @@
 
 
             //set state here
-            renderer.World = this.Transformation;
+            Matrix world = WorldTransformation;
+            renderer.World = world;
             // The world matrix and the material stay set after Render returns; only view and
             // projection are restored.
             renderer.SetMaterial(this.material);
-            // The delegate runs once per pass, so the child renders while the effect has begun and
-            // a pass is active.
+            // The delegate runs once per pass, so the children render while the effect has begun and
+            // a pass is active. The primary child renders first, then the others in the order added.
             Effect.Draw(renderer, delegate(PassInfo p)
             {
                 //the <this> shader is already active, because of the shaderDraw.
-                child.Render(renderer);
-
+                RenderChild(renderer, child, world);
+                foreach (IRenderable extra in children)
+                {
+                    RenderChild(renderer, extra, world);
+                }
             });
             
             #region Restore renderer view/projection if we changed it
@@ -98,6 +108,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Renders one child with this object's world and material in place. A nested SceneObject
+        /// composes its own transformation with <paramref name="world"/>; since it sets its own world
+        /// and material, both are put back afterwards for the children that follow.
+        /// </summary>
+        void RenderChild(Renderer renderer, IRenderable renderable, Matrix world)
+        {
+            if (renderable == null) return;
+
+            SceneObject nested = renderable as SceneObject;
+            if (nested == null)
+            {
+                renderable.Render(renderer);
+                return;
+            }
+
+            Matrix previousParent = nested.parentTransformation;
+            nested.parentTransformation = world;
+            try
+            {
+                nested.Render(renderer);
+            }
+            finally
+            {
+                nested.parentTransformation = previousParent;
+            }
+            renderer.World = world;
+            renderer.SetMaterial(this.material);
+        }
+
         public override string ToString()
         {
             // Returns null when Tag was never set.
@@ -124,6 +164,31 @@
         {
             get { return child; }
             set { child = value; }
+        }
+
+        /// <summary>
+        /// Adds a further child, rendered after <see cref="Child"/> under the same world, material and effect.
+        /// </summary>
+        public void AddChild(IRenderable renderable)
+        {
+            if (renderable == null) throw new ArgumentNullException("renderable");
+            if (renderable == this) throw new ArgumentException("A SceneObject cannot contain itself.", "renderable");
+            children.Add(renderable);
+        }
+
+        public bool RemoveChild(IRenderable renderable)
+        {
+            return children.Remove(renderable);
+        }
+
+        public int ChildCount
+        {
+            get { return children.Count; }
+        }
+
+        public IRenderable GetChild(int index)
+        {
+            return children[index];
         }
 
         public IEffectShader Effect
@@ -140,6 +205,15 @@
         {
             Transformation = matrix;
         }
+
+        /// <summary>
+        /// The transformation the renderer receives: this object's transformation followed by the
+        /// world of the SceneObject rendering it. Equals the own transformation outside a hierarchy.
+        /// </summary>
+        public Matrix WorldTransformation
+        {
+            get { return Transformation * parentTransformation; }
+        }
         #endregion
 
     }
